The stage scene always builds the same fight: GokuNormal, played by hand, against a computer-driven CoolerCore. There is no way to stage a battle with other characters or with more than one fighter on a side. The versus scene takes comma-joined player and opponent names, but the stage scene ignores them.

The stage should accept the same kind of rosters as the versus scene, plus a stage name. It should set them up as the battle's level, line the fighters up on their sides, and leave only the first player human. The existing no-argument call must keep building exactly today's fight.

Today Stage() takes no arguments. It clears the engine, builds the camera, the BattleManager, the stage limits, the two cloud prefabs, the CoolerArm with its Hand and Forearm, and then ends with two fixed calls. One is Fighter("GokuNormal", new Vector3(-6, -2, 0), null, true) and the other is Fighter("CoolerCore", new Vector3(6, -2, 0), null, false). Whatever is asked of it, the result is that one pairing at those two spots.

Versus, by contrast, takes players, opponents and stage as strings. It splits the names on commas into CharacterProperties lists and stores them in SceneController.level. Stage starts with Engine.Clear, which probably drops the level that Versus left behind. Even if Versus runs right before Stage, the battle gets Goku against Cooler and no level describing it. The two scenes cannot work together, and nothing can drive a two-on-one or a mirror match.

I want a second Stage overload with the same three parameters as Versus: players, opponents, stage. After clearing, it rebuilds the level from those strings exactly as Versus does. Then it builds the same scenery and one fighter per name. The first player is human. Every other fighter, on either side, is built non-human, so BattleSceneManager gives each one an AIPlayerController. The comment beside the fighter calls already says that is how non-human fighters are handled.

The existing Stage() has to stay as it is. Program.cs calls Scenes.Stage() with no arguments, and I don't want that call to start setting a level it never set before. So Stage() keeps its Engine.Clear, but hands the scenery and fighters to a shared builder with the fixed rosters GokuNormal and CoolerCore. It does not touch SceneController.level.

The new overload does set the level, after clearing, and then calls the same builder with the split names. That keeps the two entry points from drifting apart. The camera, BattleManager, StageLimits, clouds and CoolerArm are built once, in one place, in the same order as now.

I considered just giving Stage() optional parameters with GokuNormal and CoolerCore as defaults. Then the no-argument call would also write a level, which changes what BattleSceneManager probably sees today. I also considered reading SceneController.level from within Stage to pick up whatever Versus chose. The clear at the top of the scene is exactly what stands in the way of that, and moving the clear would break the rule that every builder starts from nothing. Taking explicit arguments, the way Versus does, is simpler and leaves the clear where it is.

The split into CharacterProperties now happens in two scenes. I am moving the expression Versus uses into a small Roster helper that both call. Versus keeps its exact behaviour: "GokuNormal,Piccolo1" still gives two entries in that order, and an empty string still gives one entry with an empty name. The helper returns a List of CharacterProperties, which matches what the ToList call produced before. That needs System.Collections.Generic among the usings.

The fighters come from the same split strings as the level, so the level's entries and the fighters in the scene line up one for one, in the same order. That includes the odd cases. An empty players string gives a single human fighter with an empty name, just as the level holds one entry with an empty name. A name repeated within a side gives two fighters with the same object name, which is harmless. I am deliberately not filtering or deduplicating names. If the scene and the level disagreed about how many fighters there are, that would be worse than an oddly named fighter.

Placement is done by a Team helper that takes the names and a side of -1 or 1. Fighter i on a side stands at x = side * (6 + 3 * i), y = -2. The first fighter on each side therefore lands at -6 or 6, exactly where the fixed calls put Goku and Cooler, and each teammate stands three units further out. The human flag is side < 0 && i == 0, so only the leftmost team's first member is human.

The StageLimits object is scaled 100 by 60 at the origin, and its comment gives limits of -50 to 50 on x. With spacing of three, a side's fifteenth fighter stands at 48 and a sixteenth would be at 51. That is far beyond any roster anyone would pass, so I am not adding clamping that would stack fighters on each other.

Take the call Stage("GokuNormal,Piccolo1", "CoolerCore", s) for some stage name s. Today there is no such call; the only one, Stage(), gives human GokuNormal at (-6, -2, 0), computer CoolerCore at (6, -2, 0), and whatever level the clear leaves. With the overload, the level holds player entries GokuNormal and Piccolo1, enemy entry CoolerCore, and stage s. The scene holds human GokuNormal at (-6, -2, 0), computer Piccolo1 at (-9, -2, 0) and computer CoolerCore at (6, -2, 0). Stage() still yields exactly the two fighters it does today.

The CoolerCore comment beside the fighter calls becomes false once the opponents are arbitrary. I am rewording it to say that the opponents, and any teammates after the first player, are computer driven. The Versus comment about the split still holds, because Roster performs that same split. Fighter itself is unchanged, so the test that builds single fighters through it keeps working as before.

A test should pin down a few things. Stage() must still produce exactly two PlayerControllers, human GokuNormal at -6 and non-human CoolerCore at 6. The overload with "A,B" and "C" must give three fighters at -6, -9 and 6, with only A human. After the overload, SceneController.level must hold the rosters in the given order together with the stage name. A further case can check that Versus still yields one empty-named entry for an empty string.

@@ -1,5 +1,6 @@
 // The host's part that Unity would play: each scene's objects, as its scene file would hold them,
 // with blank placeholders for the game's prefabs, sprites and sounds.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -62,8 +63,8 @@
 		// With "GokuNormal,Piccolo1" as players the split gives two CharacterProperties in that
 		// order; an empty string gives one with an empty name.
 		SceneController.level = new Level {
-			playerCharacters = players.Split(',').Select(n => new CharacterProperties { name = n }).ToList(),
-			enemyCharacters = opponents.Split(',').Select(n => new CharacterProperties { name = n }).ToList(),
+			playerCharacters = Roster(players),
+			enemyCharacters = Roster(opponents),
 			stage = stage
 		};
 		Make("SelectedCharacters", null);
@@ -77,8 +78,28 @@
 		Sound("versus");
 	}
 
+	/// <summary>The one-on-one fight: GokuNormal, played by hand, against CoolerCore, with no level
+	/// set.</summary>
 	public static void Stage() {
 		Engine.Clear();
+		BuildStage(new[] {"GokuNormal"}, new[] {"CoolerCore"});
+	}
+
+	/// <summary>PLAYERS and OPPONENTS are character names joined by commas, as for Versus; the
+	/// first player is human and everyone else is computer driven.</summary>
+	public static void Stage(string players, string opponents, string stage) {
+		Engine.Clear();
+		// The level is set again after clearing so the battle's roster and stage name match the
+		// fighters built below, entry for entry and in the same order.
+		SceneController.level = new Level {
+			playerCharacters = Roster(players),
+			enemyCharacters = Roster(opponents),
+			stage = stage
+		};
+		BuildStage(players.Split(','), opponents.Split(','));
+	}
+
+	static void BuildStage(string[] players, string[] opponents) {
 		MainCamera();
 		Make("BattleManager", null).AddComponent<BattleSceneManager>();
 		// The object sits at the origin, so GlobalFunctions.GetStageLimits gives (-50, -30, 50,
@@ -101,10 +122,10 @@
 		arm.AddComponent<Rigidbody2D>();
 		Make("Hand", arm.transform).AddComponent<Collider2D>();
 		Make("Forearm", arm.transform).AddComponent<Collider2D>();
-		// BattleSceneManager gives every non-human fighter an AIPlayerController, so CoolerCore is
-		// computer driven.
-		Fighter("GokuNormal", new Vector3(-6, -2, 0), null, true);
-		Fighter("CoolerCore", new Vector3(6, -2, 0), null, false);
+		// BattleSceneManager gives every non-human fighter an AIPlayerController, so the opponents
+		// and any teammates after the first player are computer driven.
+		Team(players, -1);
+		Team(opponents, 1);
 	}
 
 	/// <summary>A fighter with its Animator; a human one also takes the player's input.</summary>
@@ -119,6 +140,18 @@
 			fighter.AddComponent<HumanPlayer>();
 		}
 		return fighter;
+	}
+
+	/// <summary>One side's fighters in a row, the first nearest the middle; SIDE is -1 for the
+	/// players on the left and 1 for the opponents on the right.</summary>
+	static void Team(string[] names, int side) {
+		for (int i = 0; i < names.Length; i++) {
+			// The first of each side stands where the one-on-one fight puts it, at x -6 or 6, and
+			// each teammate three units further out, well inside the stage limits for small teams.
+			Vector3 position = new Vector3(side * (6 + 3 * i), -2, 0);
+			// Only the players' first fighter takes the input; a repeated name gives two fighters.
+			Fighter(names[i], position, null, side < 0 && i == 0);
+		}
 	}
 
 	static GameObject Make(string name, Transform parent) {
@@ -143,4 +176,10 @@
 	static void Sound(string name) {
 		Resources.Add("Audio/" + name, new AudioClip { name = name });
 	}
+
+	/// <summary>NAMES joined by commas as the level's CharacterProperties, one per name in order;
+	/// an empty string gives one with an empty name.</summary>
+	static List<CharacterProperties> Roster(string names) {
+		return names.Split(',').Select(n => new CharacterProperties { name = n }).ToList();
+	}
 }
